The tutorial hint box fails badly when something is misconfigured. If its text container or pointer is not assigned in the scene, initialisation dies on the pointer with a bare null reference. If a step is applied before the box is initialised, or if no step is passed at all, the failure surfaces later inside the step-change routine. By then the box may already have shrunk out of sight, and the error does not say why. Each of these cases should report a clear error that names the box and the problem, and the box should stay in a sensible state.

The box has one job: take a tutorial step and lay itself out from it, with a shrink and grow animation around the change. Init caches the transform, sets its scale to zero and calls Pointer.Init(). ApplySettings stops any running change, makes the object active and starts the SettingsAplier coroutine. That coroutine shrinks the box, waits _animationTime, and then reads the visibility, text, anchors, position, size and pointer data from the step. All the error handling happens by accident, through whatever null reference comes up first.

There are three real failure paths. The first is a scene where TextContainer or Pointer was never wired up in the inspector. Init then throws at Pointer.Init() after base.Init() and the scale change have already run, and the exception names neither field. The second is a call to ApplySettings before Init. tutorialRectTransform is still null, and because StartCoroutine runs the coroutine synchronously up to its first yield, the DOScale call in PlayDeactivateAnimation gets a null target at once. The third is ApplySettings(null). That one is the nastiest, because it fails late. For example, if the manager passes null for a step: today StopCoroutine cancels whatever step was in progress, the object is forced active, the box shrinks to zero, and only after _animationTime seconds does tutorialStep.GetTutorialRectVisibility() throw. The previous step's hint has vanished, the box stays at scale zero, and the stack trace points into a coroutine with no mention of the caller.

With my change, ApplySettings checks the step before it touches anything. A null step logs an error that names the box and says the current step stays on screen, then returns. The running coroutine is not stopped, the object is not activated, and nothing is shrunk. So in the example, the previous hint stays visible and the log says what went wrong. I think that is the right outcome for a tutorial: the player keeps seeing the last valid hint instead of an empty screen.

For the not-initialised case I add a small private helper that checks tutorialRectTransform and logs which action was attempted before Init() was called. I pass the component as the log context, so clicking the message selects the object. I use this helper in ApplySettings and in both animation methods. ModuleCompleted goes through PlayDeactivateAnimation, so it is covered too. A missing cached transform is a reliable marker, because Init assigns it from GetComponent<Transform>(), which cannot return null on a live component. I chose one helper over repeating the check so that every message has the same wording and always names the action. ApplySettings checks the step first, then initialisation, so a caller that gets both wrong hears about the null step.

For the missing inspector references, Init now checks TextContainer and Pointer itself. It logs a separate message for each field that is missing and says what the player will lose: no hint text, or steps shown without a pointer. Pointer.Init() is skipped only when Pointer is missing. I considered throwing from Init instead. But the rest of the tutorial probably still works without one of these parts, and Unity would swallow a thrown exception into the console anyway. A clear log that lets the box keep working in a reduced way seems better than a box that never initialises.

The coroutine then has to tolerate the same missing references. Otherwise the fault Init already reported would come back as a null reference on every step. So the text assignment runs only when TextContainer is set, and SetRectData runs only when Pointer is set. I don't log again there, because Init has already named the missing field once, and repeating it on every step would only be noise. The anchors, position and size are still applied in the same order, and the comment about a hidden rect still updating its pointer stays true whenever a pointer exists.

For callers that behave correctly, nothing changes. The manager probably always passes a real step after the scene has called Init. In that case every new check passes and the same calls run in the same order: StopCoroutine, SetActive(true), StartCoroutine, then the shrink, the wait, the layout and the grow. ModuleCompleted still only plays the deactivate animation. I compare TutorialStep with null assuming it is a reference type, which its getter-style API suggests. That is worth confirming.

Tests should cover four things. ApplySettings(null) on an initialised box logs one error, leaves the scale and active state as they were, and does not cancel a step already in progress. ApplySettings on a box that has not been initialised logs the "before Init()" message instead of throwing. A box with no Pointer assigned initialises, logs the missing-pointer error once, and still applies text and layout for later steps. A normal step on a fully wired box still ends with the new text, anchors and size, and with the box scaled back to one after the animation time.

@@ -22,21 +22,44 @@
         // Starts at scale zero, so the box stays hidden until the first step is applied.
         tutorialRectTransform.localScale = deactivatedScale;
 
-        Pointer.Init();
+        if (TextContainer == null)
+            Debug.LogError($"TutorialRect '{name}' has no TextContainer assigned, so tutorial texts cannot be shown.", this);
+
+        if (Pointer == null)
+            Debug.LogError($"TutorialRect '{name}' has no Pointer assigned, so tutorial steps will be shown without a pointer.", this);
+        else
+            Pointer.Init();
     }
 
     public override void PlayActivateAnimation()
     {
+        if (!EnsureInitialized("play the activate animation"))
+            return;
+
         tutorialRectTransform.DOScale(activatedScale, _animationTime).SetEase(Ease.InOutElastic);
     }
 
     public override void PlayDeactivateAnimation()
     {
+        if (!EnsureInitialized("play the deactivate animation"))
+            return;
+
         tutorialRectTransform.DOScale(deactivatedScale, _animationTime).SetEase(Ease.InOutElastic);
     }
 
     public void ApplySettings(TutorialStep tutorialStep)
     {
+        // A missing step is reported before anything is stopped or shrunk, so the step that is
+        // on screen now stays visible instead of the box vanishing and failing later.
+        if (tutorialStep == null)
+        {
+            Debug.LogError($"TutorialRect '{name}' was given no tutorial step to apply; the current step stays on screen.", this);
+            return;
+        }
+
+        if (!EnsureInitialized("apply a tutorial step"))
+            return;
+
         // Stops any change already running, so a quick step change cannot apply two layouts on top
         // of each other. A step that hid the rect left it inactive, so it is shown again to run the
         // change, which then sets the visibility of the new step.
@@ -57,15 +80,27 @@
         // inactive, which hides the pointer child with it, until the next step shows it again.
         gameObject.SetActive(tutorialStep.GetTutorialRectVisibility());
 
-        TextContainer.text = tutorialStep.GetTutorialText();
+        // Missing references were already reported by Init, so they are only skipped here.
+        if (TextContainer != null)
+            TextContainer.text = tutorialStep.GetTutorialText();
         SetAnchorMax(tutorialStep.GetAnchorMax());
         SetAnchorMin(tutorialStep.GetAnchorMin());
         SetAnchoredPosition(tutorialStep.GetAnchoredPosition());
         SetSizeDelta(tutorialStep.GetRectSize());
 
-        Pointer.SetRectData(tutorialStep.GetPointerRectData());
+        if (Pointer != null)
+            Pointer.SetRectData(tutorialStep.GetPointerRectData());
 
         PlayActivateAnimation();
+    }
+
+    private bool EnsureInitialized(string action)
+    {
+        if (tutorialRectTransform != null)
+            return true;
+
+        Debug.LogError($"TutorialRect '{name}' cannot {action} before Init() has been called.", this);
+        return false;
     }
 
     public void ModuleCompleted()
